BabyBoomer availability reads and low-battery interval requests accept any number, even one that matches no known program or interval, and queue a command with it. Such requests should be rejected with a clear out-of-range error before anything is queued, so bad values never head for the hearing instrument.

Both resolve methods take a value from the request and cast it straight to the type the FAPI command wants: ProgramId to EnumProgramId, and Interval to IndicatorBatteryInterval. A C# enum cast does not verify that the number belongs to a named member, and the comments beside both casts admit that nothing checks it. A meaningless value therefore becomes a normal-looking command in the buffer, and any failure shows up later, away from the request that caused it.

I want the check at the conversion, because this is where the request's own value is still at hand and can be reported. Enum.IsDefined on the already cast value suits this: it follows the enum's members, so there are no bounds to maintain here, and casting first avoids the mismatch errors IsDefined raises when given a number of the wrong underlying type. Clamping or falling back to a default would hide the mistake and act on a program or interval nobody asked for. ArgumentOutOfRangeException carries the rejected value and a message naming the property. It needs the System namespace imported.

Take a ProgramId of 250, assuming EnumProgramId has no such member. Today the cast succeeds and a GetBabyBoomerAvailableFapiCommand holding 250 is added to the buffer. With the check, the method throws with 250 as the actual value, and the buffer is left as it was because the throw comes before Add. An Interval of 250 with no matching member goes the same way. A value that names a member still yields the same single command with the same arguments.

IsDefined would refuse combined values of a flags enum, but a program id and an interval are each probably a single choice; that is worth confirming against the two enum declarations. It also still has to be checked that whoever invokes the resolve methods lets this exception surface. Tests should pin down that a defined value adds exactly one command, and that an undefined one throws and adds none, for both requests.

@@ -8,6 +8,7 @@
  * returns that same buffer. Every FAPI command built here gets the shared _parStoreAccess field,
  * which is declared in another part of this partial class.
  */
+using System;
 using System.Collections.Generic;
 using BluetoothLE.Fapi.Core.Migration.MigrationCommands;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -209,8 +210,15 @@
             // The request's ProgramId is read before conversion.
             var programId = (hiCommandFactoryResolveArgs.HiCommand as GetBabyBoomerAvailableHiCommand).ProgramId;
             // ProgramId is explicitly cast to EnumProgramId because that is the type the FAPI
-            // command's constructor takes; no range check is made here.
-            var getBabyBoomerEnableFapiCommand = new GetBabyBoomerAvailableFapiCommand(_parStoreAccess, (EnumProgramId)programId);
+            // command's constructor takes; a value that names no member is rejected here.
+            var fapiProgramId = (EnumProgramId)programId;
+            if (!Enum.IsDefined(typeof(EnumProgramId), fapiProgramId))
+            {
+                throw new ArgumentOutOfRangeException("hiCommandFactoryResolveArgs", programId,
+                    "ProgramId does not match any known hearing program.");
+            }
+
+            var getBabyBoomerEnableFapiCommand = new GetBabyBoomerAvailableFapiCommand(_parStoreAccess, fapiProgramId);
 
             var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
             hiCommandBuffer.Add(getBabyBoomerEnableFapiCommand);
@@ -371,10 +379,17 @@
             var lowBatteryInterval = (hiCommandFactoryResolveArgs.HiCommand as LowBatteryIntervalHiCommand).Interval;
 
             // Interval is explicitly cast to IndicatorBatteryInterval, the type
-            // SetBatteryIndicatorIntervalFapiCommand takes; nothing here checks the value before
-            // the cast.
+            // SetBatteryIndicatorIntervalFapiCommand takes; a value that names no member is
+            // rejected here.
+            var indicatorInterval = (IndicatorBatteryInterval) lowBatteryInterval;
+            if (!Enum.IsDefined(typeof(IndicatorBatteryInterval), indicatorInterval))
+            {
+                throw new ArgumentOutOfRangeException("hiCommandFactoryResolveArgs", lowBatteryInterval,
+                    "Interval does not match any known low-battery interval.");
+            }
+
             var setLowBatteryIntervalFapiCommand = new SetBatteryIndicatorIntervalFapiCommand(_parStoreAccess,
-                (IndicatorBatteryInterval) lowBatteryInterval);
+                indicatorInterval);
 
             var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
             hiCommandBuffer.Add(setLowBatteryIntervalFapiCommand);
